On the reply page, both the submit button and the id box's change handler build the link to the target item and then decide whether the administrator may reply in its channel. That logic is written out twice, so a change to the link or the permission rule has to be made in two places and can drift. Each copy also reads the item from the database again just to get its channel, although the item is already in hand. Keep this logic in one place, without the extra read. Everything the administrator sees must stay the same, including the differently styled permission messages.

Both handlers do the same job once they have an item. Each sets Label1 to a link to InformationModi.aspx carrying the id and the HTML-encoded title, makes the label visible, and calls DataAccess.RoleCheck with the item's channel and the signed-in administrator's id. If the check fails, each overwrites the link with a permission message. The link markup and the RoleCheck call, with its three fixed arguments, are the same text in both handlers. Whoever adjusts one has to remember the other, and nothing but a comment ties them together.

The copies differ in only two ways. The button keeps a local flag, biaozhi, which starts true, is set to false on refusal and is tested straight afterwards to decide whether to save. The change handler has no such decision to make and simply leaves the label as it is. The refusal text also differs: the button wraps 无此信息回复权限 in a red font tag, while the change handler shows it bare. The comment on the change handler records that difference, so I treat it as known behaviour and not as something to tidy away here.

So I want one private method that takes the item and the refusal text, fills the label and returns whether a reply is allowed. The button can then use the result directly as its condition, which removes the flag, and the change handler can ignore it. Passing the refusal text in keeps both messages exactly as they are. I could have the method set only the link and leave each caller to write its own refusal, but then the check and the overwrite would still be spelled out twice, which is most of the duplication.

The channel lookup can go at the same time. Both handlers use informationthis.Title for the link and then run dc.Information.Where(r => r.Id == informationid).First() only to read ChannelId. With informationthis in hand, its own ChannelId is the natural source. An entity context normally hands back the instance it already tracks for a repeated key, so the second query probably returns the same object with the same values anyway. The one case that differs is an item deleted between the two reads: First() would throw there, whereas the permission check now goes ahead with the loaded item. That window is tiny, and the second read was never a real guard, because the row could just as well vanish right after it.

Take id 42 with the title "A & B" and a null channel. Today the label first gets a link to InformationModi.aspx?Id=42 with the text A &amp; B in the markup, and RoleCheck receives 0 as the channel because of GetValueOrDefault. If the check passes, the link stays and the button goes on to save. With the shared method the channel is still 0 and the label gets the same link, and the method returns true, so the button enters the same block.

If RoleCheck refuses id 42, the button today ends with the red message and biaozhi false, and the change handler ends with the bare message. Under the new code the label goes straight to the text each caller passed and the method returns false, so the button does not enter the saving block. The intermediate link is never assigned on refusal, but that value was overwritten within the same request and nobody could see it. Label1.Visible is true in every one of these outcomes, as before.

I am deliberately stopping at this shared step. The change handler's comment says it also runs the same id validation and lookup as the button, and that part stays in each handler. Folding it in would mean restructuring the nesting around the saving code for much less gain. The comment does need rewording, so that it says which part is shared and which is repeated. No handler name or signature changes, and the redirect from the reply list and the test that requests /Admin/InformationReAdd.aspx both depend only on the page's address.

A test should pin down the four results separately: allowed and refused, for the button and for the change handler. For refusal it should compare the exact label text, since the red and plain variants are the easiest thing to merge by accident, and it should confirm that the button stores no reply. For the allowed case, a title containing an ampersand shows that the encoding survives, and an item with no channel shows that the check is still made against 0.

@@ -62,6 +62,25 @@
             }
 
         }
+        /// <summary>
+        /// Shows the item in the label as a link to its edit page with the encoded title, or shows
+        /// deniedText when the signed-in administrator may not reply in the item's channel (read as
+        /// 0 when null). Returns whether a reply is allowed.
+        /// </summary>
+        private bool ShowReplyTarget(Information informationthis, string deniedText)
+        {
+            bool allowed = DataAccess.RoleCheck(1, informationthis.ChannelId.GetValueOrDefault(), 1, DataAccess.GetAdminByName(HttpContext.Current.User.Identity.Name).Administrator.Id, true);
+            if (allowed)
+            {
+                this.Label1.Text = "<a href=\"InformationModi.aspx?Id=" + informationthis.Id.ToString() + "\" title=\"点击查看所属信息\">" + HttpUtility.HtmlEncode(informationthis.Title) + "</a>";
+            }
+            else
+            {
+                this.Label1.Text = deniedText;
+            }
+            this.Label1.Visible = true;
+            return allowed;
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
             int informationid = 0;
@@ -86,22 +105,8 @@
                     }
                     else
                     {
-                        // The label first becomes a link to the item's edit page showing its
-                        // encoded title; the permission check below replaces it with an error when
-                        // that check fails.
-                        this.Label1.Text = "<a href=\"InformationModi.aspx?Id=" + informationid.ToString() + "\" title=\"点击查看所属信息\">" + HttpUtility.HtmlEncode(informationthis.Title) + "</a>";
-                        this.Label1.Visible = true;
-                        bool biaozhi = true;
-                        // The item's ChannelId (read as 0 when null) and the signed-in
-                        // administrator's id are passed to RoleCheck with the fixed arguments; a
-                        // false result blocks saving.
-                        if (!DataAccess.RoleCheck(1, dc.Information.Where(r => r.Id == informationid).First().ChannelId.GetValueOrDefault(), 1, DataAccess.GetAdminByName(HttpContext.Current.User.Identity.Name).Administrator.Id, true))
-                        {
-                            this.Label1.Text = "<font color=\"#FF0000\">无此信息回复权限</font>";
-                            this.Label1.Visible = true;
-                            biaozhi = false;
-                        }
-                        if (biaozhi)
+                        // A false result blocks saving; the label then already holds the error.
+                        if (ShowReplyTarget(informationthis, "<font color=\"#FF0000\">无此信息回复权限</font>"))
                         {
                             InformationRe ie = new InformationRe();
                             ie.InformationId = informationid;
@@ -141,9 +146,9 @@
             Response.Redirect("InformationReList.aspx");
         }
         /// <summary>
-        /// Runs the same id validation, lookup and permission check as Button1_Click so the label
-        /// previews the target item, but saves nothing. Its permission message is plain text rather
-        /// than red.
+        /// Repeats the id validation and lookup of Button1_Click and shares its permission check
+        /// through ShowReplyTarget, so the label previews the target item, but saves nothing. Its
+        /// permission message is plain text rather than red.
         /// </summary>
         protected void TextBox1_TextChanged(object sender, EventArgs e)
         {
@@ -165,13 +170,7 @@
                     }
                     else
                     {
-                        this.Label1.Text = "<a href=\"InformationModi.aspx?Id=" + informationid.ToString() + "\" title=\"点击查看所属信息\">" + HttpUtility.HtmlEncode(informationthis.Title) + "</a>";
-                        this.Label1.Visible = true;
-                        if (!DataAccess.RoleCheck(1, dc.Information.Where(r => r.Id == informationid).First().ChannelId.GetValueOrDefault(), 1, DataAccess.GetAdminByName(HttpContext.Current.User.Identity.Name).Administrator.Id, true))
-                        {
-                            this.Label1.Text = "无此信息回复权限";
-                            this.Label1.Visible = true;
-                        }
+                        ShowReplyTarget(informationthis, "无此信息回复权限");
                     }
                 }
             }
